When channel setup fails, the log does not help find the cause. Every timeout reads as a retry, even the last one, and none says which acknowledgement was missing. A setup replaced by a newer one is logged the same way. The log should tell these cases apart.

Today each timed-out try logs the same line, "***TIMEOUT*** RETRYING ++" and the channel name. It is written before the loop decides whether another try follows, so it is wrong on the third and last try. It is also wrong for a setup that a newer call has taken over, which retries nothing. In SetupDataChannels the takeover itself returns silently, and the error names the channel but not how far setup got, although everything after that channel stays unconfigured.

The most useful fact is already at hand. A channel needs two acknowledgements, first for the descriptor write and then for the config write, and _didWrite becomes true when the first arrives. Reading it at the timeout tells which one is missing. Logging every acknowledgement in the callbacks would give the same answer, but with noise on every healthy setup. The flag is shared between runs, though, so after a takeover it describes the newer run. The older run therefore has to leave the loop before reading it, and SetupDataChannels then logs one line saying which setup took over.

Take a channel named Oil Pressure whose descriptor write is never acknowledged. The third timeout now logs "***TIMEOUT*** RETRYING ++ ***Oil Pressure***"; it will log "***TIMEOUT*** GIVING UP ++ ***Oil Pressure*** try 3 of 3, no descriptor write acknowledgement". If it is the third of eight channels, the error will end with "was not configured, 2 of 8 channels done."

EngineService awaits the setup and listens to its events, so control flow must stay as it is: leaving the loop early still returns false, and ErrorInChannelSetup is still raised only for a run that is current. An acknowledgement landing just as the delay expires could still make the line name the wrong stage, which I accept for a log. A test should pin down both missing stages, the last-try wording, and that a replaced run logs the takeover but no timeout.

@@ -71,12 +71,13 @@
                 var written = await WriteChannelConfig(channel, run);
                 if (run != _run)
                 {
+                    SystemLog.Instance.Info($"ChannelHelper: setup {run} stopped at channel {channel.ID} {channel.Name}, setup {_run} took over.");
                     return;
                 }
 
                 if (!written)
                 {
-                    SystemLog.Instance.Error($"ChannelHelper: channel {channel.ID} {channel.Name} was not configured.");
+                    SystemLog.Instance.Error($"ChannelHelper: channel {channel.ID} {channel.Name} was not configured, {_channels.IndexOf(channel)} of {_channels.Count} channels done.");
                     ErrorInChannelSetup?.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -155,7 +156,19 @@
                     return true;
                 }
 
-                SystemLog.Instance.Info($"***TIMEOUT*** RETRYING ++ ***{channel.Name}***");
+                // After a takeover _didWrite belongs to the newer run, which logs its own timeouts.
+                if (run != _run)
+                {
+                    break;
+                }
+
+                // _didWrite is set once the descriptor write is acknowledged, so it tells which
+                // of the two acknowledgements is missing.
+                var missing = _didWrite ? "config write" : "descriptor write";
+                var next = tryCount < 2 ? "RETRYING" : "GIVING UP";
+                SystemLog.Instance.Info(
+                    $"***TIMEOUT*** {next} ++ ***{channel.Name}*** " +
+                    $"try {tryCount + 1} of 3, no {missing} acknowledgement");
             }
 
             return false;
